The generator builds each destination path by deleting the configured template source string from the full source path and gluing what is left onto the destination folder. That only works when the setting is written exactly as the system reports the path. A trailing backslash, a relative path or a different letter case gives wrong folders or invalid paths. The "TestClient" rename is also applied to the whole resulting path, so a destination folder whose own name contains "TestClient" gets renamed too. Output should land under the configured destination for any reasonable way of writing these settings, and only the template's own folder and file names should be renamed.

Today `CopyFolders` and `CopyFiles` both build a target path the same way. They take `destinationDir.FullName`, then append `dir.FullName` or `fi.FullName` after calling `Replace` with the raw `ProjectTemplateSource` setting and an empty string. Afterwards every use of that path goes through another `Replace("TestClient", ClientName)`. The `DirectoryInfo` objects come from the setting, but `FullName` is normalised to an absolute path with the file system's own separators. The raw setting string is not normalised at all. The two only agree when the setting is already an absolute path with no trailing separator and the same letter case as the enumerated entries.

When they disagree, the results are bad. Take source `C:\T\` and destination `D:\Out`. The child folder `C:\T\TestClient.Core` has the prefix `C:\T\` stripped, which leaves `TestClient.Core`. With no separator left, the concatenation is `D:\OutTestClient.Core`, renamed to `D:\OutAcme.Core`. That is a sibling of the destination, not a folder inside it. With a relative setting such as `..\Template`, `Replace` finds nothing in the absolute `FullName`. The whole absolute path gets appended, giving something like `D:\OutC:\work\Template\TestClient.Core`, which `Directory.CreateDirectory` rejects. A setting written as `c:\t` while the enumerated paths read `C:\T` fails the same way, because `String.Replace` is ordinal and case-sensitive.

The second problem is the rename itself. `Replace("TestClient", ...)` runs over the concatenated string, and that string includes the destination root. If the destination is `D:\TestClientBuilds`, every folder and file goes to `D:\AcmeBuilds\...` instead. The destination the user configured is silently ignored. The rename is meant for the template's names, such as project folders, file names and the solution name, not for wherever the user chose to put the output.

Both problems come from treating paths as strings to search in rather than as a root plus a relative part. My fix is to carry the template root `DirectoryInfo` through both recursive passes and derive the relative part by position. Every entry the recursion visits comes from enumerating the root or one of its subfolders, so its `FullName` always starts with the root's `FullName`. Cutting the root's length off the front is therefore exact, whatever the setting looked like. The rename is then applied only to that relative part. `Path.Combine` joins the result to the destination, so a separator is always present.

One shared helper holds this logic. `CopyFolders` and `CopyFiles` must agree on the path, or the file pass would write into folders the folder pass never created. The helper takes the root, the destination and a source path. It trims any trailing separators from the root's `FullName`, takes the substring after that length, trims leading separators from the rest, renames "TestClient" in it, and combines it with `destinationDir.FullName`. The trimming on both sides covers a root with a trailing backslash, like `C:\T\`, and a drive root, like `C:\`, whose `FullName` always ends in a separator. For `C:\`, the trimmed root is `C:`, and a child `C:\X` gives the relative part `X`.

I considered a lighter alternative: keep the `Replace` approach and normalise the setting with `Path.GetFullPath` and `TrimEnd`. That would fix the trailing-slash and relative-path cases. It would still match the prefix anywhere in the string, still depend on letter case, and still rename the destination root. Using the root object the recursion already starts from removes the string comparison entirely, so I prefer it. I also considered `Path.GetRelativePath`, but it is not available on .NET Framework, and this program reads settings through `ConfigurationManager`, so I avoid it.

Both recursive methods are private, so adding a leading `sourceRoot` parameter to each is safe. `CopyProjectTemplateFiles` passes `sourceDir` as both the root and the starting parent, and each recursive call passes the same root down alongside the current folder. The comment in `CopyFolders` explains the old prefix-stripping with a worked example, and it becomes false, so I rewrite it to describe renaming only below the template root. The note about passing the same destination down stays true; it now mentions the root as well.

`CopyFiles` currently repeats `newPath.Replace("TestClient", ...)` at each use: the `key.snk` copy, the `.sln` copy, its reader, its writer, and the writer in the general branch. Since the helper returns the already-renamed path, `newPath` can be used directly in all five places. That also guarantees the `.sln` branch copies to, reads from and writes to one identical path. File contents are unaffected, because `text.Replace("TestClient", ...)` on the contents stays as it is. The exclusion of "web" folders and of `.dll` and `.pdb` files does not change either.

Worked examples under the new lines: with source `C:\T\`, destination `D:\Out` and client `Acme`, the folder `C:\T\TestClient.Core` gives `D:\Out\Acme.Core`. The file `C:\T\TestClient.Core\TestClient.Core.csproj` gives `D:\Out\Acme.Core\Acme.Core.csproj`. With destination `D:\TestClientBuilds` and source `C:\T`, the same folder gives `D:\TestClientBuilds\Acme.Core`. The old code would have produced `D:\AcmeBuilds\Acme.Core` here. With a correctly written setting like `C:\T` and an ordinary destination, old and new give the same paths, so existing setups see no difference.

One behaviour changes in a way a user would notice: a destination root that contains "TestClient" is now used as written rather than renamed. That is the intent. Anyone who relied on the old rename of their destination would now get output under the literal folder name, which is what they configured. The `ProjectTemplateSource` setting is still read once, in `CopyProjectTemplateFiles`. The recursive methods no longer read it, so its exact spelling only matters for locating the template.

Edge cases: an entry whose name is "TestClient" right at the root is still renamed, because it lies in the relative part. A source path that happens to repeat the root string deeper in the tree is no longer mangled, because nothing is searched. An empty relative part cannot occur, since only children of the root are ever passed in.

A test should set `ProjectTemplateSource` with a trailing backslash and `ProjectDestination` to a folder whose name contains "TestClient". It should then invoke `Main` through reflection, as the existing tests do. It should assert that the renamed project folder and a renamed file exist directly inside the configured destination, and that no folder with the destination's name renamed was created. A second case with a relative source path would pin down the other failure.

@@ -27,11 +27,22 @@
 
 			// The folder pass must come first, because File.Copy and StreamWriter do not create
 			// missing parent directories.
-			CopyFolders(sourceDir, destinationDir);
-			CopyFiles(sourceDir, destinationDir);
+			CopyFolders(sourceDir, sourceDir, destinationDir);
+			CopyFiles(sourceDir, sourceDir, destinationDir);
 		}
 
-		private void CopyFolders(DirectoryInfo parentDirectory, DirectoryInfo destinationDir)
+		private string GetDestinationPath(DirectoryInfo sourceRoot, DirectoryInfo destinationDir, string sourcePath)
+		{
+			// Every path handled here was enumerated from sourceRoot, so it starts with the root's
+			// FullName however the setting was written (trailing separator, relative, letter case).
+			string rootPath = sourceRoot.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string relativePath = sourcePath.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+			// Only the template's own names are renamed; the destination root is used as configured.
+			return Path.Combine(destinationDir.FullName, relativePath.Replace("TestClient", ConfigurationManager.AppSettings["ClientName"]));
+		}
+
+		private void CopyFolders(DirectoryInfo sourceRoot, DirectoryInfo parentDirectory, DirectoryInfo destinationDir)
 		{
 			// Create directory in destination directory
 			foreach (DirectoryInfo dir in parentDirectory.GetDirectories())
@@ -40,20 +51,17 @@
 				{
 					continue;
 				}
-				// Get the path for the new directory
-				string dirPath = destinationDir.FullName + dir.FullName.Replace(ConfigurationManager.AppSettings["ProjectTemplateSource"], string.Empty);
-
-				// The path is built by stripping the source prefix and appending the rest to the
-				// destination: with source C:\T, C:\T\TestClient.Core and destination D:\Out, this
-				// gives D:\Out\TestClient.Core, then D:\Out\Acme.Core.
-				Directory.CreateDirectory(dirPath.Replace("TestClient", ConfigurationManager.AppSettings["ClientName"]));
-				// The same root destination is passed down, since each path is rebuilt from the
-				// full source path.
-				CopyFolders(dir, destinationDir);
+				// The path is the part below the template root, renamed and combined with the
+				// destination: with source C:\T\, C:\T\TestClient.Core and destination D:\Out, this
+				// gives D:\Out\Acme.Core.
+				Directory.CreateDirectory(GetDestinationPath(sourceRoot, destinationDir, dir.FullName));
+				// The same template root and destination are passed down, since each path is
+				// rebuilt from the full source path.
+				CopyFolders(sourceRoot, dir, destinationDir);
 			}
 		}
 
-		private void CopyFiles(DirectoryInfo parentDirectory, DirectoryInfo destinationDir)
+		private void CopyFiles(DirectoryInfo sourceRoot, DirectoryInfo parentDirectory, DirectoryInfo destinationDir)
 		{
 			DirectoryInfo[] subDirectories = parentDirectory.GetDirectories();
 			foreach (FileInfo fi in parentDirectory.GetFiles())
@@ -62,24 +70,24 @@
 				{
 					continue;
 				}
-				string newPath = destinationDir.FullName + fi.FullName.Replace(ConfigurationManager.AppSettings["ProjectTemplateSource"], string.Empty);
+				string newPath = GetDestinationPath(sourceRoot, destinationDir, fi.FullName);
 				if (fi.Name.ToLower() == "key.snk") 
 				{
 					// The key file is copied byte for byte, not rewritten as text; File.Copy
 					// without overwrite throws if the target already exists.
-					File.Copy(fi.FullName, newPath.Replace("TestClient", ConfigurationManager.AppSettings["ClientName"]));
+					File.Copy(fi.FullName, newPath);
 				}
 				else if (fi.Name.ToLower().Contains(".sln"))
 				{
-					File.Copy(fi.FullName, newPath.Replace("TestClient", ConfigurationManager.AppSettings["ClientName"]));
-					StreamReader sr = new StreamReader(newPath.Replace("TestClient", ConfigurationManager.AppSettings["ClientName"]));
+					File.Copy(fi.FullName, newPath);
+					StreamReader sr = new StreamReader(newPath);
 					string text = sr.ReadToEnd();
 					// CurrentEncoding is read after ReadToEnd, so it reflects any detected byte
 					// order mark and the rewrite keeps that encoding.
 					Encoding fileEncoding = sr.CurrentEncoding;
 					sr.Close();
 
-					StreamWriter sw = new StreamWriter(newPath.Replace("TestClient", ConfigurationManager.AppSettings["ClientName"]), false, fileEncoding);
+					StreamWriter sw = new StreamWriter(newPath, false, fileEncoding);
 
 					sw.Write(text.Replace("TestClient", ConfigurationManager.AppSettings["ClientName"]));
 					sw.Close();
@@ -92,7 +100,7 @@
 					string text = sr.ReadToEnd();
 
 					// write the file to the client directory
-					var sw = new StreamWriter(newPath.Replace("TestClient", ConfigurationManager.AppSettings["ClientName"]));
+					var sw = new StreamWriter(newPath);
 					sw.Write(text.Replace("TestClient", ConfigurationManager.AppSettings["ClientName"]));
 					sw.Close();
 					sr.Close();
@@ -103,7 +111,7 @@
 			{
 				if(dir.Name.ToLower() != "web") // don't need the web directory
 				{
-					CopyFiles(dir, destinationDir);
+					CopyFiles(sourceRoot, dir, destinationDir);
 				}
 			}
 		}
